Deciding whether runtime content or a section should be built in deferred batches costs more than the answer requires. Both checks total every action line in the whole component tree, although all they need to know is whether that total is above a threshold. The largest pages, which end up deferred anyway, pay most for the decision, and they pay it up front. Make the cost of a "yes" depend on the threshold rather than on the page size, and avoid throwaway allocations for childless components. Which content is deferred must stay exactly the same.

The two deferral checks both end in the same expression: they sum CountDescendantActionLines over the children and compare the result with a threshold, DeferredRuntimeContentActionLineThreshold in one case and DeferredRuntimeSectionActionLineThreshold in the other. The sum is exact, yet the only thing that leaves the method is a boolean. Everything counted after the total has passed the threshold is work whose result is thrown away.

That waste lands in the worst place. Deferral exists so that a page with many action lines does not hold up the UI while it is built, and a page like that is precisely the one with a big tree to walk. The more clearly a page needs deferring, the longer the present code takes to say so. The scroll panels ask the content question and the section switchers ask the section question as they build, so when such containers are nested the same subtrees are probably walked again at each level.

There is a second, smaller cost inside the walk. CountDescendantActionLines iterates over component.Children or, when that is null, over a freshly created empty list. Leaves are the most common node in a layout tree, so wherever a leaf carries a null Children the walk allocates a list only to find it empty. The Sum call also goes through an enumerator and a delegate, which is minor by comparison but disappears along the way.

The fix I want is to give the count an upper limit. If the threshold is T, the smallest total that settles the question is T + 1, so the walk can stop as soon as it has found that many. I put this in HasMoreActionLinesThan, which both checks call with their own threshold, and in an overload of CountDescendantActionLines that takes the limit. Each recursive call receives limit minus what has been found so far, so a node deep in the tree stops as early as a node at the top.

The invariant is simple: for a limit of at least one, the limited count returns the smaller of the true total and the limit. The node contributes at most one for itself, the loop over its children runs only while the count is below the limit, and no child can return more than the remainder it was given. So the count never overshoots, and comparing it with T gives the same boolean as comparing the full total.

Take an assumed threshold of 24 and three cards that each hold 20 apply-line children with no children of their own. Today the walk visits all 63 nodes, the sum is 60, and 60 > 24 gives true. With the limit at 25, the first card yields 20 from 21 nodes, the second card is asked for at most 5 and yields them after 6 nodes, and the third card is never entered. That is 27 nodes, a count of 25, and 25 > 24 is still true.

The boundary is the case that could go wrong, so I check it with the same assumed threshold. Three cards with 8 apply-line children each total exactly 24. Today 24 > 24 is false and the content is built immediately. With the limit at 25 the count climbs to 24, never reaches the limit, and the loop runs out of children; 24 > 24 is false again. Stopping at T instead of T + 1 would make totals of 24 and 25 indistinguishable, which is why the limit sits one above the threshold.

A page below or at the threshold gains no early stop, because a "no" can only be given after every node has been looked at. It still benefits from the missing list allocations. I accept that: such a tree may contain many plain containers, but it has few action lines, and nothing short of storing counts on the definitions would avoid the visit. Storing them would bring questions about when a stored number goes stale, and I do not want those for a check this small.

I also consider stopping only between top-level children, keeping the full count for each one. That is less code, but it fails for a common shape: a single stack or card that wraps everything would still be counted to the end. Passing the remaining allowance down the recursion handles that shape and costs one integer parameter.

Null handling has to stay as it is. A null entry in the children counts as 0 today because the method returns 0 for null, and the limited overload begins with the same test. A null Children now returns the node's own count directly. An action line that itself holds further action lines still counts itself first and then its descendants, so the documented example of a card with two apply-line children, one holding a toggle-line, still totals 3 when the limit allows it.

The class is partial, so another part of it may call the one-argument CountDescendantActionLines; that still has to be checked. I keep that form with its exact meaning and let it call the limited overload with int.MaxValue, so there is one walk to maintain. The new helper takes the threshold as an int, which the two constants probably are, given that they are compared with an int sum. The comments on both checks speak of counting, so they need to say that the count stops early.

A test should pin the decision at totals of threshold and threshold plus one, with the action lines spread across siblings in one case and buried under a single wrapper in the other, and with a null child mixed in. To pin the early stop itself, a test can hand over a read-only list whose indexer fails for positions after the one that crosses the threshold; the check should return true without touching them.

@@ -5,9 +5,9 @@
  * dispatches on the node type through BuildInner and wraps each result in a margin Border. The
  * leaf factories create text boxes, buttons, hotkey buttons, check boxes, switches, combo boxes
  * and numeric inputs; each one honours options.AllowInteraction, sets an automation id and finally
- * reports the element through options.OnElementBuilt. Helpers count action-line descendants to
- * decide whether interactive content should be built in batches once the target has loaded, with
- * each batch posted at context-idle priority.
+ * reports the element through options.OnElementBuilt. Helpers count action-line descendants, going
+ * no further than the threshold requires, to decide whether interactive content should be built in
+ * batches once the target has loaded, with each batch posted at context-idle priority.
  */
 using System;
 using System.Collections.Generic;
@@ -676,9 +676,10 @@
         }
 
         /// <summary>
-        /// Counts action lines recursively across all children and defers only when the total is
-        /// strictly greater than the threshold, so a total equal to
-        /// DeferredRuntimeContentActionLineThreshold builds immediately.
+        /// Looks for action lines recursively across all children and defers only when their total
+        /// is strictly greater than the threshold, so a total equal to
+        /// DeferredRuntimeContentActionLineThreshold builds immediately. Counting ends as soon as
+        /// the threshold is passed, so a very large page is not walked to the end.
         /// </summary>
         private static bool ShouldDeferRuntimeContentBuild(
             UiLayoutVisualBuilderOptions options,
@@ -689,11 +690,11 @@
                 return false;
             }
 
-            return children.Sum(CountDescendantActionLines) > DeferredRuntimeContentActionLineThreshold;
-        }
-
-        /// <summary>
-        /// Same rule as content deferral, but compared against
+            return HasMoreActionLinesThan(children, DeferredRuntimeContentActionLineThreshold);
+        }
+
+        /// <summary>
+        /// Same rule and same early stop as content deferral, but compared against
         /// DeferredRuntimeSectionActionLineThreshold.
         /// </summary>
         private static bool ShouldDeferRuntimeSectionBuild(
@@ -705,7 +706,7 @@
                 return false;
             }
 
-            return children.Sum(CountDescendantActionLines) > DeferredRuntimeSectionActionLineThreshold;
+            return HasMoreActionLinesThan(children, DeferredRuntimeSectionActionLineThreshold);
         }
 
         /// <summary>
@@ -735,21 +736,59 @@
         }
 
         /// <summary>
+        /// Tells whether the given trees together hold strictly more action lines than the
+        /// threshold. The first action line past the threshold settles the answer, so nothing after
+        /// it is visited. For example, with a threshold of 2 and five apply-line children, only the
+        /// first three children are looked at.
+        /// </summary>
+        private static bool HasMoreActionLinesThan(
+            IReadOnlyList<UiComponentDefinition> children,
+            int threshold)
+        {
+            // One past the threshold is the smallest total that decides the comparison below; a
+            // limit equal to the threshold could not tell "equal" from "greater".
+            var limit = threshold + 1;
+            var count = 0;
+            for (var index = 0; index < children.Count && count < limit; index++)
+            {
+                count += CountDescendantActionLines(children[index], limit - count);
+            }
+
+            return count > threshold;
+        }
+
+        /// <summary>
         /// The node counts itself if it is an action line, then adds the counts of all its
         /// descendants. For example, a card with two apply-line children, one of which holds a
         /// toggle-line, gives 3. Null children count 0.
         /// </summary>
         private static int CountDescendantActionLines(UiComponentDefinition component)
         {
+            return CountDescendantActionLines(component, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts in the same way but stops once limit action lines have been found, so for a
+        /// positive limit the result is the smaller of the full total and the limit.
+        /// </summary>
+        private static int CountDescendantActionLines(UiComponentDefinition? component, int limit)
+        {
             if (component is null)
             {
                 return 0;
             }
 
             var count = IsActionLineComponent(component) ? 1 : 0;
-            foreach (var child in component.Children ?? new List<UiComponentDefinition>())
-            {
-                count += CountDescendantActionLines(child);
+            if (component.Children is not { } children)
+            {
+                return count;
+            }
+
+            // Each child receives only what is left of the limit, so the stop also takes effect
+            // deep inside a single large subtree.
+            for (var index = 0; index < children.Count && count < limit; index++)
+            {
+                count += CountDescendantActionLines(children[index], limit - count);
             }
 
             return count;
